When drawing, saving or printing the graph fails, the control shows only a fixed "A drawing error occured!" or "A printing error occured!" box that gives no cause. Some settings fail badly with no message at all. A zero or negative grid spacing or ruler increment makes painting loop forever. Bad series indices give inconsistent exceptions. A failing paint can bring the same box back every time it closes. A failed print leaves the control blank for good. Errors should say what went wrong and which setting or series caused it, and the control should recover afterwards.

Every draw path (OnPaint, CreateBitmap and pd_PrintPage) wraps DrawElements in a catch-all and shows a fixed message box. The exception's type and text are thrown away. From the box alone a user cannot tell a bad series from a bad grid setting or a printer problem. The first improvement is a single reporting helper. It appends the exception type name and message to the existing summary text. The summary texts stay as they are, so "A drawing error occured!" is still the first line of the box, and the cause follows it.

Some failures never reach those catch blocks, because nothing throws. DrawGrid steps its loops by grid_size.Height and grid_size.Width with conditions like i<=graph_size.Height. If a step is 0, i never moves. If it is negative, i moves away from the bound. Either way the loop never ends and the UI thread hangs. DrawRuler has the same shape with hruler_inc and vruler_inc. Take a GridSize of 10 x 0 with HasGrid on: today the horizontal line loop spins forever. After the change, DrawGrid throws an InvalidOperationException whose text names GridSize and gives both values, and OnPaint reports it.

I considered validating in the GridSize, HRulerInc and VRulerInc setters instead. A zero spacing is harmless, though, while the grid or ruler it belongs to is switched off. The constructor probably assigns the backing fields directly, but designer-generated code may set these properties in any order. A setter check could also reject a value that is only briefly zero. So I check at the point of use, and only when has_grid, has_hz_ruler or has_vc_ruler is on. I write the tests as !(x > 0), so NaN is refused too. NaN would not hang, but it silently draws nothing useful. The checks sit before CreateGraphics, so a throw leaks no Graphics object.

DrawGraph passes each series to grfx.DrawLines, and GDI+ needs at least two points. A one-point or empty array fails with an argument error that names neither the series nor the reason. Before creating its Graphics, DrawGraph now scans the series. It throws for the first non-null series with fewer than two points, naming its index and length. Null series are still skipped, as the existing comment says. CalculateRef and ApplyStart probably map points one to one, so checking the raw array length should be enough. That still has to be confirmed against their code.

OnPaint has its own problem. A MessageBox shown from inside paint is modal. When it closes, the control repaints, DrawElements fails again and another box opens, so the user may never get out. I add a last_draw_error field holding the message of the last reported paint failure. It is set before the box is shown, so paints raised while the box is open do not stack more boxes. A different failure is still reported, and a successful DrawElements clears the field so a later recurrence is shown again. CreateBitmap and printing are one-shot actions the user starts, so they always report.

PrintGraph sets current_dev back to Screen only after pd.Print() returns. If Print throws, for example because the chosen printer is not valid, current_dev may already be Printer. PrintPage may have run, or the exception may come after it. OnPaint then returns at once on every later paint and the control stays blank. A try/finally restores Screen on every path. I deliberately add no catch there. Exceptions from Print reach the caller today, and frm_main calls main_graph.PrintGraph() directly, so that contract stays.

Inside pd_PrintPage a drawing failure is swallowed today, and the half-drawn page is still sent to the printer. The catch now reports the cause and sets pea.Cancel, so the job is abandoned rather than printing a partial graph. That is a visible difference and belongs in the description.

CreateBitmap builds new Bitmap(this.Width,this.Height). When the control has no area, for instance when collapsed or not yet laid out, that constructor fails with a GDI+ argument error that explains nothing. The method now throws an InvalidOperationException first, giving the current size. This happens before current_dev is switched to File, so no state has to be undone. It is a change of exception type for a call that already failed.

The indexer checks Index > coordinates.Count. With two series, Index 2 passes the check and ArrayList throws ArgumentOutOfRangeException. Index -1 also passes and gets the same ArrayList exception. Only Index 3 and above gets IndexOutOfRangeException. SetCoordinates and SetGraphColour already use the correct 0 to Count-1 bound. I bring the indexer in line, so every out-of-range index now gives IndexOutOfRangeException. Callers catching ArgumentOutOfRangeException for Index == Count or negative indices would notice that. Code passing valid indices sees no difference.

All five index checks now carry a message from one helper. It gives the bad index and the count. With two series and Index 2 it reads "Series index 2 is out of range; the graph holds 2 series (valid indices are 0 to 1)." With no series it says the graph holds none, rather than printing "0 to -1". SetGraphColour passes graph_colours.Count, which the class keeps equal to coordinates.Count anyway.

For a zero-size bitmap the message reads, for a 0 by 150 control, "The graph cannot be saved as a picture while it has no area (size is 0 x 150)." A one-point series at index 1 yields "Series 1 has 1 point(s); at least two are needed to draw it as a line." In the box this follows the summary and the type name InvalidOperationException.

Comments need mending alongside. The OnPaint catch comment only said a failure is reported and painting goes on to the frame. It now explains the repeat suppression. The PrintGraph comment said current_dev is reset once Print returns, and that becomes "returns or throws". The indexer summary gains the valid range, and the pd_PrintPage catch explains the cancel.

Tests should cover several things. Reading or writing the indexer at Index == Count or -1 should give IndexOutOfRangeException with the count in its message. With HasGrid on and a GridSize height of 0, a paint should finish and report instead of hanging, and the same should hold for HRulerInc or VRulerInc set to 0 or a negative value while that ruler is shown. A single-point series should produce the series-index message. A Print that throws should leave the control painting normally afterwards. Repeated paints with the same failure should show one box, not one per repaint.

@@ -119,22 +119,28 @@
 		private ColourScheme colour_scheme;
 		private ArrayList graph_colours;
 		private bool has_labels;
-
-		/// <summary>
-		/// The setter replaces a series but leaves its colour in graph_colours unchanged.
+		/// <summary>
+		/// Message of the last paint failure already shown, so the repaint that follows closing
+		/// the box does not report the same failure again; cleared after a successful paint.
+		/// </summary>
+		private string last_draw_error;
+
+		/// <summary>
+		/// Valid indices are 0 to Count-1. The setter replaces a series but leaves its colour in
+		/// graph_colours unchanged.
 		/// </summary>
 		public PointF[] this[int Index]
 		{
 			set
 			{
-				if (Index > coordinates.Count)
-					throw new IndexOutOfRangeException();
+				if (Index > coordinates.Count-1 || Index < 0)
+					throw new IndexOutOfRangeException(IndexMessage(Index,coordinates.Count));
 				coordinates[Index] = value;
 			}
 			get
 			{
-				if (Index > coordinates.Count)
-					throw new IndexOutOfRangeException();
+				if (Index > coordinates.Count-1 || Index < 0)
+					throw new IndexOutOfRangeException(IndexMessage(Index,coordinates.Count));
 				return ((PointF[]) (coordinates[Index]));
 			}
 		}
@@ -310,12 +316,24 @@
 
 
 		/// <summary>
+		/// Text for a series index outside 0 to Count-1, naming the index and how many series
+		/// exist.
+		/// </summary>
+		private string IndexMessage(int Index, int Count)
+		{
+			if (Count == 0)
+				return "Series index " + Index + " is out of range; the graph holds no series.";
+			return "Series index " + Index + " is out of range; the graph holds " + Count +
+				" series (valid indices are 0 to " + (Count-1) + ").";
+		}
+
+		/// <summary>
 		/// Valid indices are 0 to Count-1; both the series and its colour are replaced.
 		/// </summary>
 		public void SetCoordinates(int Index, PointF[] Coordinates, Color GraphColour)
 		{
 			if(Index>coordinates.Count-1 || Index<0)
-				throw new IndexOutOfRangeException();
+				throw new IndexOutOfRangeException(IndexMessage(Index,coordinates.Count));
 			coordinates[Index] = Coordinates;
 			graph_colours[Index] = GraphColour;
 		}
@@ -326,7 +344,7 @@
 		public void SetCoordinates(int Index, PointF[] Coordinates)
 		{
 			if(Index>coordinates.Count-1 || Index<0)
-				throw new IndexOutOfRangeException();
+				throw new IndexOutOfRangeException(IndexMessage(Index,coordinates.Count));
 			coordinates[Index] = Coordinates;
 		}
 
@@ -336,7 +354,7 @@
 		public void SetGraphColour(Color GraphColour, int Index)
 		{
 			if(Index>graph_colours.Count-1 || Index<0)
-				throw new IndexOutOfRangeException();
+				throw new IndexOutOfRangeException(IndexMessage(Index,graph_colours.Count));
 			graph_colours[Index] = GraphColour;
 		}
 
@@ -358,12 +376,18 @@
 			try
 			{
 				DrawElements();
+				last_draw_error = null;
 			}
 			catch( Exception ex)
 			{
-				// A failure in any draw step is reported in a message box, and painting still goes
-				// on to the frame below.
-				MessageBox.Show("A drawing error occured!","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				// A failure in any draw step is reported with its cause, and painting still goes
+				// on to the frame below. Closing the box repaints the control, so the same failure
+				// is shown only once until a paint succeeds.
+				if (ex.Message != last_draw_error)
+				{
+					last_draw_error = ex.Message;
+					ReportError("A drawing error occured!","Error",ex);
+				}
 			}
 			
 
@@ -408,6 +432,12 @@
 		{
 			if (!has_grid)
 				return;
+
+			// A spacing that is not positive would keep the line loops below from ever ending.
+			if (!(grid_size.Width > 0) || !(grid_size.Height > 0))
+				throw new InvalidOperationException(
+					"The grid spacing must be greater than zero in both directions (GridSize is " +
+					grid_size.Width + " x " + grid_size.Height + ").");
 			
 			Graphics grfx = this.CreateGraphics();
 
@@ -473,6 +503,16 @@
 #region DrawGraph()
 		private void DrawGraph()
 		{
+			// DrawLines needs at least two points and would otherwise fail with an argument error
+			// that does not say which series is at fault.
+			for(int i=0;i<coordinates.Count;i++)
+			{
+				PointF[] series = coordinates[i] as PointF[];
+				if (series != null && series.Length < 2)
+					throw new InvalidOperationException(
+						"Series " + i + " has " + series.Length + " point(s); at least two are needed to draw it as a line.");
+			}
+
 			Graphics grfx = this.CreateGraphics();
 
 			GraphicsState state = grfx.Save();
@@ -514,6 +554,14 @@
 		/// </summary>
 		private void DrawRuler()
 		{
+			// An increment that is not positive would keep the tick loops below from ever ending.
+			if (has_hz_ruler && !(hruler_inc > 0))
+				throw new InvalidOperationException(
+					"The horizontal ruler increment must be greater than zero (HRulerInc is " + hruler_inc + ").");
+			if (has_vc_ruler && !(vruler_inc > 0))
+				throw new InvalidOperationException(
+					"The vertical ruler increment must be greater than zero (VRulerInc is " + vruler_inc + ").");
+
 			Graphics grfx = this.CreateGraphics();
 			GraphicsState state = grfx.Save();
 
@@ -796,8 +844,26 @@
 			CalculateGraphSize();
 		}
 
+		/// <summary>
+		/// Shows Summary in an error box followed by the exception type and message, so the box
+		/// says why a step failed and not only that it did.
+		/// </summary>
+		private void ReportError(string Summary, string Caption, Exception Cause)
+		{
+			MessageBox.Show(
+				Summary + "\n\n" + Cause.GetType().Name + ": " + Cause.Message,
+				Caption,MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+
 		public Bitmap CreateBitmap()
 		{
+			// A control without area cannot back a bitmap; this is reported before current_dev
+			// is switched, so nothing has to be restored.
+			if (this.Width <= 0 || this.Height <= 0)
+				throw new InvalidOperationException(
+					"The graph cannot be saved as a picture while it has no area (size is " +
+					this.Width + " x " + this.Height + ").");
+
 			// The bitmap is the control's size in pixels and is kept in bmp_pic, which
 			// CreateGraphics draws into while current_dev is File.
 			this.bmp_pic = new Bitmap(this.Width,this.Height);
@@ -817,7 +883,7 @@
 			}
 			catch( Exception ex)
 			{
-				MessageBox.Show("A drawing error occured!","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ReportError("A drawing error occured!","Error",ex);
 			}
 
 			// Screen output is restored and repainted; the same bitmap is returned to the caller.
@@ -840,9 +906,16 @@
 				return;
 
 			// Print raises PrintPage, which switches current_dev to Printer; it is set back to
-			// Screen once Print returns.
-			pd.Print();
-			this.current_dev = OutputDevice.Screen;
+			// Screen once Print returns or throws, otherwise OnPaint would keep skipping the
+			// control. Exceptions from Print still reach the caller.
+			try
+			{
+				pd.Print();
+			}
+			finally
+			{
+				this.current_dev = OutputDevice.Screen;
+			}
 		}
 
 		/// <summary>
@@ -861,7 +934,10 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("A printing error occured!","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				// A page that failed part way is not sent; the job is cancelled after the cause is
+				// shown.
+				pea.Cancel = true;
+				ReportError("A printing error occured!","Error",ex);
 			}
 		}
 
